The ladders and snakes are fixed in two private tables, so a test or the demo program cannot lay a game with a different board. The only guard on those tables is a comment: an odd length, a square off the board, a ladder that goes down or a square that starts both a ladder and a snake slips through until the scene loads. The ladder walker is also pinned to square 3. Callers should be able to choose the ladders and snakes for the games they load next. A bad board should be rejected at once, leaving the current one in place, and registering should bring back the default board.

Today the board comes from two static readonly arrays, `ladders` and `snakes`. `Common` reads each of them two at a time: a foot and a top for each ladder, a head and a tail for each snake. For every start square it adds a `LaddersList` to that square. A ladder stores the index of its top among the board's children and the top square itself. A snake stores a two-point slide path, the midpoint and then the tail, plus the tail square. Nothing outside the class can reach either table, so every game the harness builds uses the same twenty pairs.

The constraints on these tables are only written down. The summary on `snakes` says each table must keep an even length, and that a square listed as both a ladder foot and a snake head would get two `LaddersList` components. Nothing enforces either rule. Suppose someone edits a table to an odd length, for example one that ends in a lone 3. Then `Common` reads `ladders[i + 1]` past the end and throws an index error, and it does so halfway through a scene load. A start square of 0 or 101 fails in `Get("square" + ...)` with a missing key. A ladder whose "top" is lower than its foot builds without complaint and only shows up as odd play later.

The rung walker has its own coupling. It is described as walking "along the first ladder", but its position and rungs are written as `Cell(3)`. That matches the first ladder only because the first pair of the default table happens to start at 3.

What I want is a public way to lay a different board for the games loaded from now on. I will call it `Board(int[] ladders, int[] snakes)`, and tests will call it by that name. It checks both tables completely before storing anything, so a rejected call leaves the previous board in place. It stores copies, so a caller who later changes its own arrays cannot change the board under a loaded game.

`Register` is the natural place to reset. Both the program and the test helper call it before anything else, and each test probably calls it again for its own run. If it restores the default tables, a test that changed the board cannot leak that board into the next test. Callers that never call `Board` see exactly what they get today.

I considered making the tables settable fields or exposing them as mutable arrays. That would let a caller assign an invalid table, which is exactly the gap I am closing, and a caller could also change an array in the middle of a load. A setter method that validates is the smallest public surface that makes the documented rules real. I also considered checking inside `Common`. That would move the failure to load time, in the middle of building a scene, which is worse than failing at the call. So the defaults move into `defaultLadders` and `defaultSnakes`. The names `ladders` and `snakes` become plain static fields that `Common` keeps reading. That leaves the loops in `Common` almost untouched.

The checks are shared by both tables, so one private helper, `CheckPairs`, takes a table, a word for the message, the direction the pair must go, and a set of the start squares already seen. It applies these rules in order:

- The length must be even.
- Each start must lie in 2 to 99 and each end in 1 to 100. Both tokens start on square 1 and only move forward, so a start on 1 could never be landed on. Reaching 100 probably ends the game, so a snake from 100 could never fire.
- A ladder's top must be above its foot, and a snake's tail below its head.
- A start must not already be in the set.

Because the same set is passed first for ladders and then for snakes, a square that starts two ladders, two snakes, or one of each is caught. That removes the double `LaddersList` case the old comment warned about. Each failure throws `ArgumentException` with the squares involved. The file throws nothing of its own so far, but an argument error is the plain way to reject a call.

I leave one case alone on purpose: an end square that is also another pair's start. The default tables do not do that, and whether chaining works depends on the movers in the token scripts, not on this file. It is not one of the documented hazards, so I do not forbid it.

The walker changes to follow `ladders[0]`, whatever it is. With the default table that is still square 3, so `ladderWalker` and its rungs land where they do now: `Cell(3)` is (2, 0), and the rungs sit at y 0.6, 1.2 and 1.8. A custom board may have no ladders at all, and then `ladders[0]` would throw. In that case the walker and its rungs are simply not built. That means `Get("ladderWalker")` throws for such a board. That is consistent with how `Get` already treats names the scene did not build.

Two comments in `Common` use the default pairs as worked examples: the ladder from 3 to 22 and the snake from 17 to 4. They stay true, but now only for the default board, so I say so. The doc on the snake table loses its warning about odd lengths and shared squares, since `Board` now enforces those rules for any table that can reach `Common`. The class summary gains a sentence saying that `Board` picks the ladders and snakes and `Register` restores them.

Here is one example under both versions. Take `Board(new[] { 5, 30 }, new int[0])`. Today there is no way to express this at all. With the change, it passes every check and is stored. The next `Common` puts a single `LaddersList` on square5 with `laddersIndex` {29} and `lastLadderIndex` 30, and puts no snake on any square. The walker stands at `Cell(5)`, which is (4, 0), with rungs at (4, 0.6), (4, 1.2) and (4, 1.8).

A second example: `Board(new[] { 17, 40 }, snakes)` where `snakes` still starts with 17, 4. The ladder pair is accepted and 17 enters the set. The snake pair then finds 17 already there and throws "Square 17 starts two ladders or snakes.", and the board stays as it was. Under the present lines, the same tables edited by hand would have built square17 with two `LaddersList` components. A one-element ladder table such as { 3 } is rejected at the call as an odd length, where today it would fail inside `Common` with an index error.

Timing matters in one place. `Board` changes what the next load builds, not the scene already standing. The retry button reloads its scene index through `Common`, so a retry after `Board` gets the new layout. I state in the doc that the scene already built keeps its board.

Tests should pin down several things. After `Register`, a game still puts ladders and snakes on the default squares, and `ladderWalker` is at (2, 0). After `Board` with a short custom table and a load, the token reaches the new top from the new foot, and `SquareOf` reports it. An odd table, an off-board square, a ladder that falls, a snake that climbs, and a shared start each throw and leave the old board working. An empty ladder table builds a scene with no walker. Calling `Register` again brings back the default board.

@@ -15,21 +15,28 @@
 /// panel, and leaves the shared ones in static fields that the game builders then wire into the
 /// token scripts. Builders run inside Engine.Load with its loading flag set, so no Awake or
 /// OnEnable fires before every field is assigned. Cell lays the squares on a unit grid, and
-/// SquareOf maps a position back to a square.
+/// SquareOf maps a position back to a square. Board chooses the ladders and snakes that the games
+/// loaded next are laid with, and Register brings back the default ones.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The objects of the scene built last, by name, inactive ones too.</summary>
 	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
-	// Foot and top of each ladder, head and tail of each snake.
-	static readonly int[] ladders = { 3, 22, 7, 27, 13, 46, 21, 42, 29, 44, 48, 69, 54, 76, 60, 79, 75, 95, 82, 98 };
-	/// <summary>
-	/// Common reads both tables two at a time, so each must keep an even length; the pair 17, 4 is
-	/// a snake from square 17 down to 4. A square listed both as a ladder foot and as a snake head
-	/// would get two LaddersList components.
-	/// </summary>
-	static readonly int[] snakes = { 17, 4, 30, 8, 38, 15, 51, 11, 58, 19, 73, 35, 84, 56, 89, 49, 93, 65, 96, 77 };
+	// Foot and top of each ladder, head and tail of each snake, as the board is laid by default.
+	static readonly int[] defaultLadders = { 3, 22, 7, 27, 13, 46, 21, 42, 29, 44, 48, 69, 54, 76, 60, 79, 75, 95, 82, 98 };
+	/// <summary>
+	/// The default snakes, read two at a time as the ladders are; the pair 17, 4 is a snake from
+	/// square 17 down to 4.
+	/// </summary>
+	static readonly int[] defaultSnakes = { 17, 4, 30, 8, 38, 15, 51, 11, 58, 19, 73, 35, 84, 56, 89, 49, 93, 65, 96, 77 };
+
+	/// <summary>
+	/// The tables Common lays the board from: copies of the defaults, or of what Board was last
+	/// given since Register. Board checks them first, so each keeps an even length and no square
+	/// starts two ladders or snakes, which would give it two LaddersList components.
+	/// </summary>
+	static int[] ladders = (int[])defaultLadders.Clone(), snakes = (int[])defaultSnakes.Clone();
 
 	/// <summary>
 	/// Set by Common and read straight after by AgainstComputer or ForTwo; Menu leaves them as they
@@ -40,9 +47,49 @@
 
 	public static void Register()
 	{
+		// Each run starts from the default board; a caller that wants another calls Board after this.
+		ladders = (int[])defaultLadders.Clone();
+		snakes = (int[])defaultSnakes.Clone();
 		SceneManager.scenes[0] = Menu;
 		SceneManager.scenes[1] = AgainstComputer;
 		SceneManager.scenes[2] = ForTwo;
+	}
+
+	/// <summary>
+	/// Lays the games that load from now on with these ladders and snakes instead of the defaults,
+	/// each table read as pairs: foot and top of a ladder, head and tail of a snake. The scene
+	/// already built keeps its board; Register brings back the defaults. Throws ArgumentException,
+	/// keeping the board as it was, for a table of odd length, a pair that does not start on 2 to
+	/// 99 and end on 1 to 100, a ladder that does not climb, a snake that does not fall, or a
+	/// square that starts two of them.
+	/// </summary>
+	public static void Board(int[] ladders, int[] snakes)
+	{
+		// Both tables are checked before either is stored, and one set of starts serves both, so a
+		// square that is a ladder foot and a snake head is caught too.
+		var starts = new HashSet<int>();
+		CheckPairs(ladders, "ladder", true, starts);
+		CheckPairs(snakes, "snake", false, starts);
+		// Copies, so the caller's arrays can change afterwards without reaching the board.
+		Scenes.ladders = (int[])ladders.Clone();
+		Scenes.snakes = (int[])snakes.Clone();
+	}
+
+	static void CheckPairs(int[] table, string kind, bool up, HashSet<int> starts)
+	{
+		if (table.Length % 2 != 0)
+			throw new ArgumentException("The " + kind + " table has an odd length, " + table.Length + ".");
+		for (int i = 0; i < table.Length; i += 2)
+		{
+			int from = table[i], to = table[i + 1];
+			// Tokens start on 1 and only move on, so nothing lands there; 100 ends the game.
+			if (from < 2 || from > 99 || to < 1 || to > 100)
+				throw new ArgumentException("The " + kind + " from " + from + " to " + to + " must start on 2 to 99 and end on 1 to 100.");
+			if (up ? to <= from : to >= from)
+				throw new ArgumentException("The " + kind + " from " + from + " to " + to + (up ? " does not climb." : " does not fall."));
+			if (!starts.Add(from))
+				throw new ArgumentException("Square " + from + " starts two ladders or snakes.");
+		}
 	}
 
 	/// <summary>
@@ -280,24 +327,29 @@
 		for (int i = 0; i < ladders.Length; i += 2)
 		{
 			LaddersList ladder = Get("square" + ladders[i]).AddComponent<LaddersList>();
-			// For the ladder from 3 to 22 this stores {21}, the index of square 22 among board's
-			// children, and 22 as the last square.
+			// For the default ladder from 3 to 22 this stores {21}, the index of square 22 among
+			// board's children, and 22 as the last square.
 			ladder.laddersIndex = new[] { ladders[i + 1] - 1 };
 			ladder.lastLadderIndex = ladders[i + 1];
 		}
 		for (int i = 0; i < snakes.Length; i += 2)
 		{
 			LaddersList snake = Get("square" + snakes[i]).AddComponent<LaddersList>();
-			// The slide path is the midpoint, then the tail: for 17 to 4, Cell(17) is (3, 1) and
-			// Cell(4) is (3, 0), giving (3, 0.5) and then (3, 0).
+			// The slide path is the midpoint, then the tail: for the default snake from 17 to 4,
+			// Cell(17) is (3, 1) and Cell(4) is (3, 0), giving (3, 0.5) and then (3, 0).
 			snake.snakes = new[] { (Cell(snakes[i]) + Cell(snakes[i + 1])) * 0.5f, Cell(snakes[i + 1]) };
 			snake.lastSnakeIndex = snakes[i + 1];
 		}
 
-		// A rung walker along the first ladder.
-		DataLadder walker = Make("ladderWalker", Cell(3).x, Cell(3).y).AddComponent<DataLadder>();
-		walker.ladder1 = new[] { 1, 2, 3 };
-		for (int i = 1; i <= 3; i++) Make("rung" + i, Cell(3).x, Cell(3).y + i * 0.6f, walker.gameObject);
+		// A rung walker along the first ladder, its rungs climbing from the ladder's foot; a board
+		// without ladders gets no walker and no rungs.
+		if (ladders.Length > 0)
+		{
+			Vector3 foot = Cell(ladders[0]);
+			DataLadder walker = Make("ladderWalker", foot.x, foot.y).AddComponent<DataLadder>();
+			walker.ladder1 = new[] { 1, 2, 3 };
+			for (int i = 1; i <= 3; i++) Make("rung" + i, foot.x, foot.y + i * 0.6f, walker.gameObject);
+		}
 
 		boosters = new GameObject[6];
 		for (int i = 0; i < boosters.Length; i++)
